Selecting an item with the immediate flag set still runs the full tween animation. OnSelectIndex receives `immediate` but never looks at it. A caller that wants to jump straight to an item, for example when restoring a saved selection or opening the view on a chosen cover, gets a slide-in and a delayed hide instead.

An immediate selection should show the new item in its final centered pose right away and hide the old item. Subscribers should still get the in-start and completion events so their state settles. Non-immediate selections should behave as they do today.

OnSelectIndex takes three arguments, but only `index` and `previousIndex` affect what happens. It activates the next item. It then calls OnShowLeftItem when the index grows and OnShowRightItem otherwise. Both of those always hand the two transforms to `_tweenSettings.TweenOut` and `_tweenSettings.TweenIn`. The `immediate` parameter is never read. The base class offers the flag, and its name says a selection can skip the transition, but this override discards it.

As a result, an immediate selection looks exactly like an animated one. Take a switch from 2 to 3 with `immediate` true. Today item 3 is activated and tweened from the right anchor to the center anchor. Item 2 is tweened toward the left anchor and is hidden only when OnTweenOutComplete runs at the end of its tween. Both completion events arrive later, after the tween durations. With the fix, item 3 is placed on the center anchor in the same call and item 2 is hidden at once. The in-start, out-complete and in-complete events all fire before OnSelectIndex returns.

I branch on `immediate` in OnSelectIndex, right after the next item is activated, and hand off to a separate method instead of threading the flag through OnShowLeftItem and OnShowRightItem. The direction only decides which anchors the tweens run between. When there is no tween the direction does not matter, so one method serves both cases. Passing the flag down would have meant two copies of the same snap logic. Asking `_tweenSettings` for a zero-duration tween is not something its two calls here offer, so I would only be guessing at its API.

The snap copies the center anchor's `position`, `rotation` and `localScale` onto the incoming item. That is the pose a finished TweenIn toward `_tweenCenterTransform` most likely leaves behind. I use world position and rotation because the anchors are separate transforms and probably do not share the item's parent. Copying `localScale` assumes the anchors and items sit under parents with matching scale. That is probably true for a carousel laid out in one canvas, but it still has to be checked against how `_tweenSettings` applies scale.

For the events, I reuse OnTweenOutComplete and OnTweenInComplete directly. OnTweenOutComplete already notifies `_onEventTweenOutComplete` listeners and then hides the target, which is exactly what should happen to the outgoing item. Calling it keeps the order the same as in the tweened path: listeners first, then the deactivation. Before those two I raise `_onEventTweenInStart`, as the tweened methods do before TweenIn. Listeners then see the same sequence, just compressed into one frame. I considered firing nothing for immediate selections. But anything that waits for a completion event to unlock input or refresh labels would then never settle, so firing them is the safer contract.

The new method keeps the same guards as its siblings. If `SelectedItem` is null, nothing happens. If `previous == next`, for example selecting 3 while 3 is already selected, it returns without events, as the tweened path does. The next item has already been activated at that point, exactly as today. The existing comment about equal indices stopping at that check stays true for both paths.

One case stays open. An immediate selection made while an earlier tween is still running on the same item will probably be overridden when that tween's next update lands. The earlier tween's out-complete callback would also hide its target later. Handling that needs a way to cancel tweens in `_tweenSettings`, which this class does not call, so I leave it alone. I also update the class header comment, which claims every selection tweens, and the comment in OnTweenOutComplete, since it now also hides items that an immediate selection replaced.

A test should select index 1, then index 2 with `immediate` true. It should check that item 2 is active and sits at the center anchor's position and rotation, and that item 1 is inactive. It should also check that the in-start, out-complete and in-complete events each fired exactly once, in that order, before the call returned. A second case should repeat the same index immediately and assert that no events fire. A third should confirm that a non-immediate switch still routes through `_tweenSettings` and leaves the outgoing item active until its tween completes.

@@ -2,8 +2,9 @@
  * Runs the transitions of an album-cover carousel. Items added through the base class start hidden
  * with reset transforms. Selecting an index tweens the old item out and the new one in, between
  * left, center and right anchors. _tweenSettings does the motion and calls back here when each
- * tween finishes. Subscribers get events when the incoming tween starts and when either tween
- * completes.
+ * tween finishes. An immediate selection skips the tweens: the new item is placed on the center
+ * anchor at once and the old one is hidden. Subscribers get events when the incoming tween starts
+ * and when either tween completes; an immediate selection raises the same events right away.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
         var previous = _items[previousIndex];
         var next = _items[index];
         next.gameObject.SetActive(true);
+
+        // An immediate selection has no direction to animate, so both cases snap the same way.
+        if (immediate)
+        {
+            OnShowItemImmediate( previous, next);
+            return;
+        }
 
         // Moving to a higher index, say from 2 to 3, tweens the old item out with the left anchor
         // and the new one in with the center and right anchors. A lower or equal index mirrors
@@ -83,6 +91,27 @@
         _tweenSettings.TweenIn( next.transform, _tweenCenterTransform, _tweenLeftTransform, this.OnTweenInComplete);
     }
 
+    private void OnShowItemImmediate( UIAlbumCoverItem previous, UIAlbumCoverItem next)
+    {
+        if (this.SelectedItem == null)
+            return;
+        if (previous == next)
+            return;
+
+        // Put the incoming item where a finished tween-in would leave it, on the center anchor.
+        next.transform.position = _tweenCenterTransform.position;
+        next.transform.rotation = _tweenCenterTransform.rotation;
+        next.transform.localScale = _tweenCenterTransform.localScale;
+
+        // Raise the same events a tweened switch raises, in the same order, so listeners settle.
+        if(this._onEventTweenInStart != null)
+        {
+            this._onEventTweenInStart.Invoke();
+        }
+        this.OnTweenOutComplete(previous.transform);
+        this.OnTweenInComplete(next.transform);
+    }
+
     private void OnTweenInComplete(Transform tweenTarget)
     { 
         if (_onEventTweenInComplete != null)
@@ -94,8 +123,8 @@
         if (_onEventTweenOutComplete != null)
             _onEventTweenOutComplete();
 
-        // Hides the item that moved off, matching how OnAddItem leaves new items, after listeners
-        // have run.
+        // Hides the item that moved off, or that an immediate selection replaced, matching how
+        // OnAddItem leaves new items, after listeners have run.
         tweenTarget.gameObject.SetActive(false);
     }
 
